Today the app reads the device culture only once, at start-up. If the user changes the device language while the app is in the background and then comes back to it, the app keeps showing strings in the old language until it is killed and restarted. Pages and components that depend on the language are never told that it changed.

On resume, the app should pick up the current device culture whenever it differs from the one in use. When the two-letter language itself changes, it should broadcast an "onLanguageChanged" message carrying the new language, so subscribers can reload their content.

At present the culture is handled in one place. OnInitialized calls SetLocalization before AppManager.Init and before navigating to "LoadingPage". On iOS and Android, SetLocalization asks the ILocalize dependency service for the current CultureInfo, assigns it to Localization.Culture, passes it to SetLocale, and returns its TwoLetterISOLanguageName. It returns an empty string when the culture is null or when the platform is something else. Nothing ever runs that code again. OnResume only sends the "onResume" message through MessagingCenter, with the sender cast to PrismApplication, and then calls the base class. A language switch made in the device settings while the process is alive in the background therefore goes unnoticed.

A concrete case: the device starts in it-IT. SetLocalization sets Localization.Culture to it-IT and returns "it", which AppManager.Init receives. The user opens the system settings, switches to en-GB and returns to the app. Android commonly keeps the process alive across such a switch. Under the present code OnResume sends "onResume" and Localization.Culture is still it-IT, so every resource string keeps coming out in Italian. Under the new code the device culture is read again on resume. Because "en-GB" differs from the remembered "it-IT", the culture is applied again. Because "en" differs from the remembered "it", "onLanguageChanged" goes out with "en" as its argument, and only then does "onResume" follow.

To detect a change I need to remember what was applied. I keep two private fields: the full culture name, such as "it-IT", and the two-letter language, such as "it". SetLocalization fills both, so nothing in OnInitialized has to change apart from its comment, which should now say that the culture is also remembered for resume. The culture name field starts as null and is set to at least an empty string by SetLocalization. That lets RefreshLocalization treat null as "not initialised yet" and return without doing anything. OnResume should only ever follow OnSleep, which comes after OnInitialized, so this mostly protects against an unexpected lifecycle order.

Two fields, not one, because there are two different kinds of change. A move from it-IT to it-CH changes number and date formatting, and possibly resource lookups for region-specific resources, so the culture should be applied again. But the language is still "it", so content fetched in Italian is still right and subscribers have nothing to reload. The culture name decides whether the culture is applied again. The two-letter language decides whether the message is sent. For it-IT to it-CH, Localization.Culture and SetLocale get it-CH and no "onLanguageChanged" is sent. For it-IT to en-GB, both things happen.

The platform check in SetLocalization moves into a private static IsLocalizedPlatform property, because RefreshLocalization needs the same test. Other platforms keep exactly today's behaviour: no Localization.Culture assignment, no SetLocale call, and an empty language returned to AppManager.Init. RefreshLocalization returns straight away on those platforms, so the resume path there is just the old one.

The pair of calls that applies a culture, the Localization.Culture assignment followed by SetLocale, moves into an ApplyCulture helper that SetLocalization and RefreshLocalization share. Otherwise the two copies could drift apart, for example by setting one and forgetting the other. At start-up the existing behaviour for a null culture stays as it is: ApplyCulture is called with whatever GetCurrentCultureInfo returns, and the two-letter language falls back to an empty string. On resume, though, a null culture means the read failed. It does not mean the user picked no language. Replacing a working it-IT culture with null at that point would be a regression, so RefreshLocalization returns early when the fresh culture is null and keeps the one in use.

Order inside OnResume matters. The refresh runs before "onResume" is sent, so any subscriber that rebuilds text in its resume handler already sees the new Localization.Culture. For the same reason "onLanguageChanged" is sent from within the refresh, before "onResume", so a page that reloads on the language change does not first refresh itself in the old language. base.OnResume still runs last, as it does today.

On the message itself: subscribers to "onResume" and "onSleep" must already name PrismApplication as the sender type, as the existing comment in OnResume says. I keep that convention and send the new message with the same `this as PrismApplication` cast. The argument is the new two-letter language as a string, so a subscriber registers with PrismApplication as the sender type and string as the argument type. I expose the message name as a public constant, LanguageChangedMessage, so subscribers elsewhere can use it instead of retyping the literal. The literal "onLanguageChanged" is what the task promises, so the two must stay equal.

I considered calling AppManager.Init again with the new language, since that is where the language goes at start-up. Init also receives a fresh CytaNiaServerAdapter and probably sets up the singleton behind AppManager.Instance, including state such as IsRootReady and ZoneFromNotification, which StartedFromNotification depends on. Running it again in the middle of a session could throw that state away. Instead, the message lets whoever owns language-dependent content, probably AppManager or the pages themselves, decide how to reload. The remembered two-letter language keeps the value AppManager.Init saw until a change is broadcast, so the comparison always describes "the language the rest of the app was told about".

I also considered restarting navigation from "LoadingPage" on a language change, as OnInitialized does. That would throw away the user's navigation stack for something as small as a culture switch, and it would clash with a pending notification zone. A broadcast is the least disruptive option and leaves that choice to the subscribers.

I need a using for System.Globalization, because ApplyCulture takes a CultureInfo parameter. Nothing else in the public surface changes. The App constructors, StartedFromNotification, RegisterTypes and the "onSleep" path stay as they are. The Android entry point still constructs App with an AndroidInitializer and still calls StartedFromNotification with a zone, and both keep working without modification. The dependency service is still resolved with DependencyService.Get<ILocalize>() in the same way the file already does.

A test should pin down a few things, using a fake ILocalize whose culture can be changed between calls. First, after initialisation with it-IT, a resume with en-GB sets Localization.Culture to en-GB, calls SetLocale with en-GB, and sends "onLanguageChanged" once with "en" before "onResume". Second, a resume with it-CH applies the culture but sends no "onLanguageChanged". Third, a resume with an unchanged it-IT applies nothing and sends only "onResume". Fourth, a resume where GetCurrentCultureInfo returns null leaves it-IT in place and sends no language message. Fifth, two changes in a row, it to en and back to it, each broadcast once, which shows that the remembered values are updated after every refresh.

@@ -10,11 +10,32 @@
     using Prism.DryIoc;
     using Prism.Ioc;
     using System;
+    using System.Globalization;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
     public partial class App : PrismApplication
     {
+        /// <summary>
+        /// Message sent through MessagingCenter, with PrismApplication as sender type, when the
+        /// device language changes while the app is in background. The argument is the new
+        /// two-letter language, such as "en".
+        /// </summary>
+        public const string LanguageChangedMessage = "onLanguageChanged";
+
+        // Name of the culture applied last, such as "it-IT"; null until OnInitialized runs.
+        private string currentCultureName;
+
+        // Two-letter language applied last; at start-up it is the one AppManager.Init receives.
+        private string currentLanguage;
+
+        /// <summary>
+        /// Gets a value indicating whether the device culture is applied on this platform. Other
+        /// platforms keep their default culture and pass an empty language.
+        /// </summary>
+        private static bool IsLocalizedPlatform =>
+            (Device.RuntimePlatform == "iOS") || (Device.RuntimePlatform == "Android");
+
         public App() : this(null)
         {
         }
@@ -25,6 +46,10 @@
 
         protected override void OnResume()
         {
+            // The device language may have changed while the app was in background; the culture
+            // is refreshed before "onResume" so its subscribers already see the new one.
+            this.RefreshLocalization();
+
             // The cast makes the sender type PrismApplication, which subscribers must name to
             // receive "onResume" and "onSleep".
             MessagingCenter.Instance.Send(this as PrismApplication, "onResume");
@@ -44,7 +69,7 @@
             InitializeComponent();
 
             // The culture is set before AppManager.Init so it receives the language, and before
-            // the first page loads.
+            // the first page loads. It is also remembered so OnResume can spot a later change.
             var lang = this.SetLocalization();
 
             AppManager.Init(new CytaNiaServerAdapter(), lang);
@@ -101,24 +126,70 @@
         }
 
         /// <summary>
-        /// Sets the localization.
+        /// Sets the localization and remembers the culture in use, so that a change made on the
+        /// device while the app is in background can be detected on resume.
         /// </summary>
         private string SetLocalization()
         {
             // Other platforms keep their default culture and pass an empty language.
-            if ((Device.RuntimePlatform == "iOS") || (Device.RuntimePlatform == "Android"))
+            if (IsLocalizedPlatform)
             {
                 var ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-                Localization.Culture = ci;
+                this.ApplyCulture(ci);
 
-                DependencyService.Get<ILocalize>().SetLocale(ci);
+                this.currentCultureName = ci?.Name ?? string.Empty;
 
                 // The two-letter language, such as "it" for it-IT, is what AppManager.Init
                 // receives.
-                return ci?.TwoLetterISOLanguageName ?? string.Empty;
+                this.currentLanguage = ci?.TwoLetterISOLanguageName ?? string.Empty;
+                return this.currentLanguage;
             }
 
+            this.currentCultureName = string.Empty;
+            this.currentLanguage = string.Empty;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the culture to the resources and to the platform.
+        /// </summary>
+        private void ApplyCulture(CultureInfo ci)
+        {
+            Localization.Culture = ci;
+
+            DependencyService.Get<ILocalize>().SetLocale(ci);
+        }
+
+        /// <summary>
+        /// Re-reads the device culture and applies it when it differs from the one in use.
+        /// Subscribers receive "onLanguageChanged" only when the two-letter language differs.
+        /// </summary>
+        private void RefreshLocalization()
+        {
+            // Nothing to compare against before OnInitialized, or on platforms that keep their
+            // default culture.
+            if ((this.currentCultureName == null) || !IsLocalizedPlatform)
+            {
+                return;
+            }
+
+            // A failed read keeps the culture in use rather than dropping it.
+            var ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+            if ((ci == null) || (ci.Name == this.currentCultureName))
+            {
+                return;
+            }
+
+            this.ApplyCulture(ci);
+            this.currentCultureName = ci.Name;
+
+            // A region change, such as it-IT to it-CH, keeps the language and is not broadcast.
+            var lang = ci.TwoLetterISOLanguageName ?? string.Empty;
+            if (lang != this.currentLanguage)
+            {
+                this.currentLanguage = lang;
+                MessagingCenter.Instance.Send(this as PrismApplication, LanguageChangedMessage, lang);
+            }
         }
     }
 }
